The command builder files every command under a name, but the name can never be used again. A caller cannot look up a command it built earlier. It cannot retire one command while keeping the rest. It cannot re-check whether a single command may execute. Its only choices are to hold every returned object itself, wipe all commands at once, or re-query the whole set. We want named access to individual commands: find one by name, drop one by name, and re-query one by name. Each should report clearly when no command has that name.

Today the builder keeps a static dictionary from name to CYREVOCommand. BuildCYREVOCommand creates the dictionary on first use, replaces any existing entry with the same name, and returns the new command. The other two members work on the whole set. DisposeCYREVOCommands clears every entry, and QueryCanExecuteAll walks every value and calls QueryCanExecute(sender) on it. The key is written when a command is built and is never read back. It only decides which command a rebuild replaces.

That is the gap. The builder already knows each command by name, yet nothing outside it can use that knowledge. A view model that wants to re-evaluate one command after a related property changes has to re-query everything. Retiring one obsolete command means clearing all of them. Getting a command back means the caller must keep its own reference to the object Build returned. A builder whose whole job is to keep named commands should let callers work with them by name.

I plan three public members on the class and a widened class summary. GetCYREVOCommand(name) returns the stored command as an INJFCommand, the same type Build returns, or null when no command has that name. DisposeCYREVOCommand(name) removes one entry and returns whether anything was removed. QueryCanExecute(name, sender) re-queries one command. It returns true if the command was found and queried, false otherwise.

I considered throwing KeyNotFoundException for unknown names, like an indexer would. A missing name is a normal case here, though. The command may never have been built, or some builder may have cleared everything, since the dictionary is static and shared. So null and false results fit better. They also match Dictionary.Remove and TryGetValue, which the methods wrap.

These methods must treat a dictionary that has never been created as empty. They should not throw the way DisposeCYREVOCommands and QueryCanExecuteAll do. I am not changing those two older members. Their exceptions stay as they are, and their comments remain accurate. Once the dictionary exists, a null name still throws ArgumentNullException from it, the same as BuildCYREVOCommand does through ContainsKey. I keep that consistent rather than inventing a new rule.

Because the dictionary is static, lookups cross builder instances. A command built through one builder can be found or removed through another. That matches the existing comment that all builders share one set, so I note it in the new doc comments instead of treating it as a surprise. One more hazard belongs in the removal comment. QueryCanExecuteAll enumerates the values, so a CanExecuteCommand handler that calls DisposeCYREVOCommand during that walk would change the dictionary mid-enumeration and throw. The existing comment already warns about building or disposing there, and the single-name removal inherits the same warning. The single-name query does not modify the dictionary, so calling it from a handler is safe.

An example with current behaviour: build "Save" and "Load". The only way to re-check Save is QueryCanExecuteAll, which also queries Load, and the only removal is a full clear. With the new members, GetCYREVOCommand("Save") returns the same object Build returned. DisposeCYREVOCommand("Save") returns true, and afterwards GetCYREVOCommand("Save") returns null. QueryCanExecute("Save", sender) returns false, and QueryCanExecuteAll queries only Load. Another case: if no command has been built yet, GetCYREVOCommand("Save") returns null and DisposeCYREVOCommand("Save") returns false, where the existing whole-set calls would throw a NullReferenceException.

Existing callers are unaffected. The view model holds the builder through INJFCommandBuilder, and the tests construct it and call DisposeCYREVOCommands. None of the existing signatures change, and I leave the interface alone, so its other implementations need no work. Tests should pin down several things: lookup returns the object Build returned, and after a rebuild it returns the replacement. Single removal leaves other names intact. The query-one method calls QueryCanExecute on that command only. Both unknown names and the never-built state give null or false without throwing. Because the state is static, those tests should start by clearing through DisposeCYREVOCommands, as the existing tests already do.

@@ -3,7 +3,8 @@
 namespace CalleVik.Commands
 {
     /// <summary>
-    /// Keeps named commands so that executing one can re-query all of them.
+    /// Keeps named commands so that executing one can re-query all of them, and so that a single
+    /// command can be found, re-queried or disposed again by the name it was built with.
     /// </summary>
     public class CYREVOCommandBuilder : INJFCommandBuilder
     {
@@ -40,12 +41,42 @@
             return cmd;
         }
         /// <summary>
+        /// Returns the command that was built under the given name, or null when no command has
+        /// that name (never built, cleared or removed).  The set is shared, so a command built by
+        /// another builder instance is found as well.
+        /// </summary>
+        /// <param name="name">The name the command was built with</param>
+        /// <returns></returns>
+        public INJFCommand GetCYREVOCommand(string name)
+        {
+            CYREVOCommand cmd;
+            if (dictCommands == null || !dictCommands.TryGetValue(name, out cmd))
+            {
+                return null;
+            }
+            return cmd;
+        }
+        /// <summary>
         /// Destroy all commands created by this BuilderClass
         /// </summary>
         public void DisposeCYREVOCommands()
         {
             // Throws if no command was ever built, because the dictionary is still null.
             dictCommands.Clear();
+        }
+        /// <summary>
+        /// Destroy the single command built under the given name, leaving all others in place.
+        /// Must not be called from a CanExecuteCommand handler during QueryCanExecuteAll.
+        /// </summary>
+        /// <param name="name">The name the command was built with</param>
+        /// <returns>true if a command with that name was found and removed</returns>
+        public bool DisposeCYREVOCommand(string name)
+        {
+            if (dictCommands == null)
+            {
+                return false;
+            }
+            return dictCommands.Remove(name);
         }
         /// <summary>
         /// Queries all CYREVOCommands for whether they may execute.  This is a function likely to be called by the 
@@ -63,5 +94,22 @@
                 cmd.QueryCanExecute(sender);
             }
         }
+        /// <summary>
+        /// Queries only the CYREVOCommand built under the given name for whether it may execute,
+        /// for when a change concerns one command rather than all of them
+        /// </summary>
+        /// <param name="name">The name the command was built with</param>
+        /// <param name="sender">The object raising the command, passed on to CYREVOCommand.QueryCanExecute()</param>
+        /// <returns>true if a command with that name was found and queried</returns>
+        public bool QueryCanExecute(string name, object sender)
+        {
+            CYREVOCommand cmd;
+            if (dictCommands == null || !dictCommands.TryGetValue(name, out cmd))
+            {
+                return false;
+            }
+            cmd.QueryCanExecute(sender);
+            return true;
+        }
     }
 }
